When a troop slot first asks a building for a follow-to point, it always gets a random free point among the eight around the building. A squad coming from the east can therefore be sent to the west side and walk around or through the building. Callers should be able to give the troop's position and receive the nearest free point. Existing calls should keep the random behaviour.

Today GetTroopsFollowToPoint first looks for a point the slot already holds and returns it. Failing that, it collects every index whose entry is -1 into freeFollowToPointIndexList and draws one with UnityEngine.Random.Range. That index gets the slotId and isRandomPointLeader becomes true. The eight indexes map to compass transforms through GetFollowToPointReturnTransform, and the method never uses those transforms to choose. So nothing ties the chosen point to where the troop actually is. For entries [-1, 5, -1, -1, -1, -1, -1, -1] and a new slot 3, any of indexes 0 and 2 to 7 can come back, including W for a troop standing east of the building.

I want to let the caller pass a position, and when one is given, take the free point whose transform lies closest to it. I'll add it as an optional trailing parameter, a nullable Vector3 defaulting to null. C# allows an optional parameter after an out parameter. The BuildingController wrapper that forwards (slotId, out isRandomPointLeader) then still compiles and gets the old random behaviour unchanged. A separate method would duplicate the slot lookup and the recording step. Reusing GetNewRandomTroopsFollowToPoint doesn't fit either, since that one exists specifically to reshuffle and to swap when all points are taken.

The nearest search runs over freeFollowToPointIndexList only, so a point held by another slot is never taken. It compares squared distances, which keeps the comparison cheap and gives the same ordering. I use GetFollowToPointReturnTransform for each candidate and skip any candidate whose transform is null. If every candidate is null, or no position is given, the method falls back to the existing random draw, so a building with unset follow points behaves as before. On equal distances the strict less-than keeps the first candidate in list order, which is the lowest free index because the list is filled in ascending order. isRandomPointLeader still becomes true whenever a new point is assigned, whether it was drawn or picked by distance. Callers probably treat it as "this slot just claimed a fresh point", so I keep that meaning and reword the summary to say so.

With the same entries and a preferred position just east of the building, the old code returns any of seven points. The new code compares the seven free transforms and returns troopsFollowToPoint_E at index 2, recording 3 there. If the E and SE points were equally far, index 2 would still win because it comes first. A repeated call for slot 3 still finds index 2 in the first loop and returns it without looking at the position. A null or full array still returns troopsSpawnPoint and records nothing, because those paths are untouched.

A test should pin down four things. Passing no position leaves the result among the free indexes and sets isRandomPointLeader. Passing a position picks the closest non-null free transform. Occupied points are never chosen even when they are closer. An already-held point wins over a closer free one.

@@ -509,12 +509,13 @@
 			}
 		}
 		/// <summary>
-		/// A slot that already holds a point gets the same point back. Otherwise it gets a random
-		/// free point, and isRandomPointLeader becomes true. For example, with entries [-1, 5, -1,
-		/// ...], a request for slot 5 returns index 1, the NE point. If the array is null or full,
-		/// the spawn point is returned and nothing is recorded.
-		/// </summary>
-		public Transform GetTroopsFollowToPoint(int slotId, out bool isRandomPointLeader) {
+		/// A slot that already holds a point gets the same point back. Otherwise it gets a new free
+		/// point, and isRandomPointLeader becomes true. The new point is the free one nearest to
+		/// preferredPosition when that is given, and a random free one otherwise. For example, with
+		/// entries [-1, 5, -1, ...], a request for slot 5 returns index 1, the NE point. If the
+		/// array is null or full, the spawn point is returned and nothing is recorded.
+		/// </summary>
+		public Transform GetTroopsFollowToPoint(int slotId, out bool isRandomPointLeader, Vector3? preferredPosition = null) {
 			isRandomPointLeader 				= false;
 			Transform returnTransform 			= troopsSpawnPoint;
 			int indexForTroopsFollowToPoints 	= -1;
@@ -534,8 +535,29 @@
 						}
 					}
 					if (freeFollowToPointIndexList.Count > 0) {
-						int randomIndexFromList = UnityEngine.Random.Range(0, freeFollowToPointIndexList.Count);
-						indexForTroopsFollowToPoints = freeFollowToPointIndexList[randomIndexFromList];
+						// With a preferred position, the free point nearest to it is taken, so troops
+						// settle on the side they come from. Points without a transform are skipped,
+						// and if none has one the choice stays random.
+						int nearestIndex = -1;
+						if (preferredPosition.HasValue) {
+							float nearestSqrDistance = float.MaxValue;
+							for (int i=0; i<freeFollowToPointIndexList.Count; i++) {
+								Transform candidate = GetFollowToPointReturnTransform(freeFollowToPointIndexList[i]);
+								if (candidate != null) {
+									float sqrDistance = (candidate.position - preferredPosition.Value).sqrMagnitude;
+									if (sqrDistance < nearestSqrDistance) {
+										nearestSqrDistance = sqrDistance;
+										nearestIndex = freeFollowToPointIndexList[i];
+									}
+								}
+							}
+						}
+						if (nearestIndex >= 0) {
+							indexForTroopsFollowToPoints = nearestIndex;
+						} else {
+							int randomIndexFromList = UnityEngine.Random.Range(0, freeFollowToPointIndexList.Count);
+							indexForTroopsFollowToPoints = freeFollowToPointIndexList[randomIndexFromList];
+						}
 						isRandomPointLeader = true;
 					}
 				}
